When field metadata cannot be loaded, the metadata provider swallows the exception. An application using the query builder sees missing or outdated columns and cannot tell a bad query from a lost connection. The application should be able to learn about each failed field load: the SQL that was run, the metadata object concerned if there is one, and the original exception. That exception should keep the stack trace of the place where it arose, including when a caller runs SQL directly. Loading must stay tolerant: without anyone listening, results remain as they are today.

Field loading has three places where an exception disappears. LoadFieldsForQuery ends in `catch { return; }`. The object loader has one bare `catch` that only sets `failed = true`, and a second one, after a single field's schema row is copied, that is simply `catch { }`. None of them keeps the exception object, so the reason for the failure is lost at that point and no code further up can recover it.

The tolerance itself is reasonable. A query builder is used while a query is half written, and an invalid statement at that moment should not break the editor. BaseSQLContext calls LoadFieldsForQuery as a plain statement with the query and the field list, so an exception that started to escape from there would probably reach code that does not expect one. I therefore keep the catches and only stop them from discarding what they caught.

An event fits better here than a return value or a rethrow. The loader is `public virtual void`, so a changed signature would break every override, and a rethrow would change what callers get today. The class already announces connection changes through events, and BaseSQLContext already subscribes to AfterConnect, so the pattern is familiar to the program. A host that does not subscribe notices no difference in loading.

The event is FieldsLoadError, and its arguments carry three things. Sql is the statement that was being loaded, MetadataObject is the object whose fields were wanted, and Error is the caught exception. MetadataObject is null for LoadFieldsForQuery, because there the caller supplies only query text and a list. I do not add a separate field name for the single-field case, since the SQL for that case should already identify the field.

Passing on the exception is only useful if it still points to its source. Both methods that open a reader wrap PrepareSQLDatasetInternal in `catch (Exception E) { throw E; }`. In C#, `throw E` restarts the stack trace at the rethrow, so the frames inside the provider are gone by the time anyone reads Error. The catch does nothing else, so I return the result of PrepareSQLDatasetInternal directly. A bare `throw;` would also work, but it would leave a try block with no purpose.

That part also affects direct callers. LoadMetadataHelpers runs `SELECT @@VERSION;` through ExecSQL, for example. If that statement fails, it still gets the same exception object with the same type and message. Only the stack trace becomes longer and more accurate. The check of the connection settings and the opening on demand stay in front of the call, as now.

Take LoadFieldsForQuery with the query `SELECT Price FROM Orders` and a provider that throws an InvalidOperationException with the message "Orders is missing". Under the present lines the catch returns, the outer finally calls EndUpdate, and the caller sees a list without columns and no reason. Under the new lines the list is the same, but a subscriber receives that query in Sql, null in MetadataObject, and the same InvalidOperationException in Error, with the provider's frames in its stack trace.

For the object loader, suppose the statement that asks for all the fields fails with a TimeoutException. Today `failed` becomes true and nothing else is recorded. With the change `failed` still becomes true first, and then the event reports the statement, the metadata object and the TimeoutException. If the loader then queries fields one by one, which `failed` probably controls, each of those queries that fails produces its own event.

This means one load can raise the event several times, and an event does not prove that the fields are stale in the end. The later single-field queries may still succeed after the first statement failed. I consider that correct, because each event describes one failed statement and not the outcome of the whole load. The documentation of the event says so, which should keep a host from treating the first event as final.

The timing of the event matters. In both object-loader catches the finally block runs only after the catch, so a handler called straight from the catch could find the reader still open. Many database drivers refuse a second command on a connection while a reader is open, and a handler might well want to run a small check. I therefore close the reader in the catch before raising the event. The finally keeps its own IsClosed check, so it does not close the reader twice. In LoadFieldsForQuery the inner finally has already closed it.

A handler that throws is another case to settle. I do not catch exceptions from handlers, because swallowing them would recreate the problem at a different level. They leave the loader, while the finally blocks still run, so EndUpdate is called in LoadFieldsForQuery and readers are closed in the object loader. It also gives a strict host a simple way to turn a failed load into a hard error.

The summary of LoadFieldsForQuery needs correcting as well. It says that errors are swallowed and that the list ends up empty when anything throws. The catch does not clear the list, so columns added before a failure in the middle of the schema rows stay in it. I keep that result, since only visibility is in question, and describe it truthfully. I also considered clearing the list in the catch, but that would change what callers receive.

The method that raises the event is protected and not virtual. A provider that overrides one of the loaders and catches its own errors can then report them through the same event. Since C# does not let a derived class raise a base-class event directly, a private method would shut those providers out. Existing overrides that never call it keep working; they just do not report anything.

Tests should use a small provider whose PrepareSQLDatasetInternal throws a known exception. For LoadFieldsForQuery, they should check that nothing escapes, that the event fires once, and that Error is the same instance with the throwing method in its stack trace. For the object loader, they should check that MetadataObject is the object passed in and that a reader which fails in GetSchemaTable is already closed when the handler runs. One more case without a subscriber should confirm that loading still fails quietly.

@@ -16,6 +16,39 @@
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
 	/// <summary>
+	/// Describes one statement that failed while field metadata was being loaded.
+	/// </summary>
+	public class FieldsLoadErrorEventArgs : EventArgs
+	{
+        private readonly string _sql;
+        private readonly MetadataObject _metadataObject;
+        private readonly Exception _error;
+
+        public FieldsLoadErrorEventArgs(string sql, MetadataObject metadataObject, Exception error)
+        {
+            _sql = sql;
+            _metadataObject = metadataObject;
+            _error = error;
+        }
+
+        /// <summary>
+        /// The statement whose result columns were being read.
+        /// </summary>
+        public string Sql { get { return _sql; } }
+
+        /// <summary>
+        /// The object whose fields were being loaded, or null when the fields of a query text were
+        /// requested.
+        /// </summary>
+        public MetadataObject MetadataObject { get { return _metadataObject; } }
+
+        /// <summary>
+        /// The original exception, with the stack trace of the place where it was thrown.
+        /// </summary>
+        public Exception Error { get { return _error; } }
+	}
+
+	/// <summary>
 	/// Keeps the component out of the designer toolbox; only subclasses are meant to be used.
 	/// </summary>
 	[ToolboxItem(false)]
@@ -33,6 +66,13 @@
         public event EventHandler AfterDisconnect;
         public event EventHandler Destroyed;
 
+        /// <summary>
+        /// Fires for each statement that fails in LoadFieldsForQuery or
+        /// LoadFieldsForObjectFromDriver. Loading continues afterwards, so one load can raise it
+        /// several times, and later statements may still succeed.
+        /// </summary>
+        public event EventHandler<FieldsLoadErrorEventArgs> FieldsLoadError;
+
 		#endregion
 
         /// <summary>
@@ -144,16 +184,8 @@
             CheckConnectionSet();
             // Opens the connection on demand, so callers need not call Connect first.
             if (!Connected) Connect();
-            IDataReader result = null;
-            try
-            {
-                result = PrepareSQLDatasetInternal(sql, schemaOnly);
-            }
-            catch (Exception E)
-            {
-                throw E;
-            }
-            return result;
+            // Exceptions pass through untouched, so they keep the provider's stack trace.
+            return PrepareSQLDatasetInternal(sql, schemaOnly);
         }
 
         /// <summary>
@@ -189,16 +221,8 @@
         {
             CheckConnectionSet();
             if (!Connected) Connect();
-            IDataReader result = null;
-            try
-            {
-                result = PrepareSQLDatasetInternal(sq, schemaOnly);
-            }
-            catch (Exception E)
-            {
-                throw E;
-            }
-            return result;
+            // Exceptions pass through untouched, so they keep the provider's stack trace.
+            return PrepareSQLDatasetInternal(sq, schemaOnly);
         }
 
         /// <exception cref="AstException">Thrown when executing the query fails.</exception>
@@ -238,11 +262,22 @@
             else throw new AstException(Helpers.Localizer.GetString("strMetaProviderCantLoadMetadata", Helpers.strMetaProviderCantLoadMetadata));
         }
 
+        /// <summary>
+        /// Raises FieldsLoadError; a provider that overrides a field loader can report its own
+        /// failures here. Exceptions thrown by a handler are not caught.
+        /// </summary>
+        protected void ReportFieldsLoadError(string sql, MetadataObject metadataObject, Exception error)
+        {
+            if (FieldsLoadError != null)
+                FieldsLoadError(this, new FieldsLoadErrorEventArgs(sql, metadataObject, error));
+        }
+
 		/// <summary>
 		/// Fills fieldList with the result columns of query by running it schema-only. The list is
-		/// cleared first. If SQL can't run, the query is empty or anything throws, the list ends up
-		/// empty and Loaded stays unset. Errors are swallowed, and the outer finally still ends the
-		/// update.
+		/// cleared first and stays empty if SQL can't run or the query is empty. If anything
+		/// throws, the error goes to FieldsLoadError instead of the caller, and columns added
+		/// before the failure stay in the list. Loaded is set only after every row was handled,
+		/// and the outer finally always ends the update.
 		/// </summary>
 		public virtual void LoadFieldsForQuery(BaseSQLContext sqlContext, String query, MetadataFieldList fieldList)
         {
@@ -278,7 +313,11 @@
                             if (dr != null && !dr.IsClosed) dr.Close();
                         }
                     }
-                    catch { return; }
+                    catch (Exception E)
+                    {
+                        // The reader is already closed here by the inner finally.
+                        ReportFieldsLoadError(query, null, E);
+                    }
                 }
             }
             finally { fieldList.EndUpdate(); }
@@ -431,9 +470,12 @@
                     // Set only when the whole first pass finished without an exception.
                     metadataObject.Fields.Loaded = true;
                 }
-                catch
+                catch (Exception E)
                 {
                     failed = true;
+                    // Closed before the event is raised, so a handler can use the connection.
+                    if (dr != null && !dr.IsClosed) dr.Close();
+                    ReportFieldsLoadError(sql, metadataObject, E);
                 }
                 finally
                 {
@@ -462,7 +504,12 @@
                                 CopyPropsFromFieldDefToMetadataField(schemaTable.Rows[0], metadataField);
                             metadataObject.Fields.Loaded = true;
                         }
-                        catch { }
+                        catch (Exception E)
+                        {
+                            // Only this field is skipped; the reader is closed before the event.
+                            if (dr != null && !dr.IsClosed) dr.Close();
+                            ReportFieldsLoadError(sql, metadataObject, E);
+                        }
                         finally
                         {
                             if (dr != null && !dr.IsClosed) dr.Close();
